Connecting to a host name that resolves to several addresses only ever tries one of them: the first IPv4 address, or the first address of any kind when there is no IPv4 one. If that address refuses or does not answer, the connection is reported as failed even though the host may be reachable at another of its addresses. The client should go through the remaining addresses before giving up, still preferring IPv4, and should not leave sockets open from attempts that failed. When no address works, callers should get the same error as today, the one for the preferred address.

InternalConnect resolves the target with Dns.GetHostEntry, picks one entry from AddressList and connects a socket to it. The pick is the first InterNetwork address, falling back to addresses[0]. Everything else the lookup returned is dropped. When socket.Connect throws for that one address, the exception goes to the outer catch, which produces a failed connection with the "Unable to connect to [{0}]" text. So the cause is simple: a host with several addresses is treated as if it had exactly one.

The same path has a second, smaller fault. The socket is created before Connect is called, and when Connect throws, the catch only wraps the exception and never closes the socket. It stays open until it is finalized. With one attempt per call that is easy to overlook, but once several addresses are tried in a row each failure would leave another one behind, so closing the failed socket has to be part of this work.

Take a name that resolves to 10.0.0.5 and 10.0.0.6, where 10.0.0.5 refuses the port and 10.0.0.6 accepts it. Today the pick is 10.0.0.5, Connect throws and the caller gets a failure. With the new logic 10.0.0.5 is tried first, its socket is closed, then 10.0.0.6 is tried and its connected socket goes on to FindOrAddConnection. A second case is a name giving ::1 and 127.0.0.1 with a server listening only on the IPv6 loopback: today 127.0.0.1 is chosen and refused, whereas afterwards 127.0.0.1 is still tried first and ::1 then succeeds.

I keep the preference by sorting the resolved list so that InterNetwork addresses come first. OrderBy is a stable sort, so within each family the resolver's order is kept, and the first entry is always the address chosen today. A host whose preferred address works therefore sees no difference. Socket has a Connect overload that takes an array of addresses, but each attempt here needs a socket of the matching address family, and I want control over which error comes out, so a small private method that loops over the addresses suits better.

The error needs care because its message ends up in the text callers receive. If I let the last failure win, a host with a dead IPv4 address and an unroutable IPv6 one would start reporting the IPv6 problem, which is misleading. I remember the first SocketException and throw that once the list is exhausted, so the wrapped message and the inner exception still describe the preferred address. An empty list still fails on reading the first element, as it does now, because the loop reads index 0 before it tests the length.

Only SocketException moves the loop on to the next address. That includes the case where the machine cannot create a socket for a given family, since creation sits inside the try. An invalid port is a different matter: it would fail identically for every address, so the IPEndPoint is built outside the try and its exception leaves at once, before any socket exists. I also limit the fallback to establishing the TCP connection. A peer that accepts but then fails to authorize has answered, and trying its other addresses would hide that.

The cost is time. A call against a host whose addresses all ignore packets now waits for the system's connect timeout once per address rather than once, and the listener stays in Connecting for that period. I accept this, because a host with a single address waits exactly as long as before. The client dispatcher takes the Id straight from the result of Connect, so it benefits without changing.

A test should pin down the loopback case above, on a machine where the name resolves to both families: a listener on ::1 only, and a connection that gets through. A second test should use a port nobody listens on and check that the thrown NetworkException still carries a SocketException as its inner exception. The order of attempts, and the error being the first one, deserve a check with a name that has two addresses, though that probably needs a prepared hosts entry.

@@ -162,7 +162,7 @@
             }
         }
         /// <summary>
-        /// Méthode de connexion
+        /// Méthode de connexion. Every address of the host is tried, IPv4 first, until one accepts.
         /// </summary>
         /// <param name="_ipAddress"></param>
         protected NetworkConnection InternalConnect(string _ipAddress, int _port)
@@ -171,21 +171,17 @@
             NetworkConnection result = null;
             try
             {
-                IPAddress ipAddress;
                 // Saved so that the finally block can restore the earlier state, for example
                 // Listening, instead of leaving the listener in Connecting.
                 NetworkListenerState initialState = State;
                 try
                 {
                     ListenerStateChange(NetworkListenerState.Connecting);
-                    // GetHostEntry takes a host name or an address literal. The first IPv4 address
-                    // is preferred and the first address of any family is the fallback. An empty
-                    // list throws on addresses[0], and the outer catch turns that into a failed
-                    // connection.
-                    IPAddress[] addresses = Dns.GetHostEntry(_ipAddress).AddressList;
-                    ipAddress = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
-                    socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(new IPEndPoint(ipAddress, _port));
+                    // GetHostEntry takes a host name or an address literal. OrderBy is stable, so
+                    // IPv4 addresses come first and each family keeps the order of the resolver.
+                    IPAddress[] addresses = Dns.GetHostEntry(_ipAddress).AddressList
+                        .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).ToArray();
+                    socket = ConnectToFirstReachable(addresses, _port);
                     // Registers the connected socket as a connection. The wait below only reads
                     // its Autorized, Connected and AbortException flags, which other code must
                     // change.
@@ -224,10 +220,40 @@
             } catch (Exception ex)
             {
                 // DNS, socket and connect errors are wrapped with the target and the original
-                // message, and the original exception is kept as the inner exception.
+                // message, and the original exception is kept as the inner exception. When every
+                // address has failed, it is the error of the first address tried.
                 result = AddFailedConnection(_ipAddress, new NetworkException(String.Format("Unable to connect to [{0}]\r\n{1}.", _ipAddress, ex.Message), ex));
             }
             return result;
+        }
+        /// <summary>
+        /// Tries the addresses in order and returns the socket of the first one that accepts. The
+        /// sockets of failed attempts are closed. When none accepts, the first error is thrown.
+        /// </summary>
+        private static Socket ConnectToFirstReachable(IPAddress[] _addresses, int _port)
+        {
+            SocketException firstError = null;
+            int index = 0;
+            do
+            {
+                // An empty list throws here, and the caller turns that into a failed connection.
+                // A bad port also throws here, as it would fail for every address.
+                IPEndPoint remoteEndPoint = new IPEndPoint(_addresses[index], _port);
+                Socket candidate = null;
+                try
+                {
+                    candidate = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    candidate.Connect(remoteEndPoint);
+                    return candidate;
+                }
+                catch (SocketException ex)
+                {
+                    if (candidate != null) candidate.Close();
+                    if (firstError == null) firstError = ex;
+                }
+                index++;
+            } while (index < _addresses.Length);
+            throw firstError;
         }
         public NetworkConnection Connect(string _ipAdress, int _port)
         {
